The printed sheet for a modified recipe lists how much of each ingredient to add, but it ends after the last ingredient and never says how much goes in altogether. Anyone checking the result on a scale or against the bottle has to add the column up by hand. Please close the ingredient list with a row labelled "Total to Add" that sums the amounts to add over the whole recipe, not just the last page. It should show only the columns the user has left visible. If the last page is already full, the row goes on a further page.

The sheet exists to tell someone what to pour into an existing batch. For each row the handler takes the desired value and, when there is a current entry, subtracts the current value. That happens separately for drops, grams and ml, and each result is formatted and drawn straight away. Nothing keeps the results, and once the last row is done the handler only saves nextRecipeIndex and decides whether another page is needed. So the sum of what is being added appears nowhere after the rows.

That sum is the figure a person needs for a final check. With a scale, the weight gained should match the total grams; with a graduated bottle, the level should rise by about the total ml. Working it out from the paper means adding up every row, possibly across pages, and that is where mistakes creep in.

The natural place for the figure is directly under the rows it sums, in the same columns, so that it reads as the foot of a table. I label it "Total to Add", because a bare "Total" could be taken for the size of the finished batch, which is a different number whenever the original recipe already contains something.

The smallest approach would be to accumulate curResult inside the row loop. I don't like it for two reasons. The drops and grams calculations sit inside the visibility checks, so the running sums would depend on which columns are shown. They would also have to survive from one PrintPage call to the next, adding more state that is only right if every page is raised exactly once. Summing over OrderedEntries when the row is drawn needs no state and covers every page by construction.

That sum needs the same desired-minus-current rule as the rows, including the case of a missing current entry. Writing the rule out three more times would leave six copies that could drift apart, and a total that disagrees with its own column is worse than none. The rule belongs on RecipePair, which already holds both entries and whose comment already says what a null CurrentEntry means. I give it one method per unit, and both the rows and the total ask it for the difference.

Take three pairs as an example. PG goes from 10 ml to 22 ml, VG from 15 ml to 28.5 ml, and a flavor has no current entry and a desired 3 ml. Under the present lines the rows show 12.000 ml, 13.500 ml and 3.000 ml, and the list stops. With the new lines those three texts are the same, because the methods do the same subtraction and the format strings are untouched, and a further row shows 28.500 ml.

Paging is the part that needs care. Today HasMorePages is true only while i is below OrderedEntries.Count, so finishing the rows always finishes the document. If I simply drew the total after the loop, it could land below the bottom margin whenever the last row used up the page. The total has to respect the same line budget as the rows, which means a page can now end with every ingredient printed and the total still outstanding.

I handle that by asking for another page either when rows remain or when currentLine has reached linesPerPage. Suppose linesPerPage is 48.6 and all rows are done. If currentLine stands at 48, there is still room by the same test, so the total is drawn and the document ends. If it stands at 50, the present lines end the document there, while the new ones set HasMorePages to true and leave the total for the next call.

On that extra call nextRecipeIndex equals the number of entries, so there are no rows left to print and the page carries only the total. The header and warnings belong to the first page only, so they should not come back, as the index is no longer zero by then. No extra flag is needed to remember that the total is pending: the handler either draws it and stops, or asks for a page and gets there again. This relies on the line count starting afresh on each page, which continuing the rows across pages already depends on.

Column visibility carries over directly. The drops total is drawn only when HideDropsValue is false and the grams total only when HideGramsValue is false. That second check matters beyond tidiness, since a hidden grams column probably has no meaningful position to draw at. The ml total is always drawn, like the ml value in each row. ModifyRecipeForm sets visibility through HideValues and then constructs PrintModifyRecipe with the entry; neither signature changes, so the form gets the new row without being touched.

I leave the percentage column empty on this row. The percentages describe shares of the finished recipe, not of what is being added, so a sum there would sit next to the amounts and mean something else. The empty space also gives the label somewhere to run if every name on the sheet is very short, so I see no reason to widen the name column and shift the existing layout. The whole row is bold, which sets it apart from the ingredients; the preferred mixing method therefore isn't singled out on it, but it still is in every row above.

Two numeric details are worth settling. The total adds the unrounded differences and rounds once for printing, so it can differ in the last digit from a sum of the printed figures: three rows of 0.0004 ml each print as 0.000 ml, while the total prints 0.001 ml. I prefer that to adding rounded values. A negative difference, where the current batch holds more than the desired one, counts as negative, so the total is the net of the column above it.

The comments need to keep pace. The note before the HasMorePages decision speaks only of remaining rows, which will no longer be the whole story, and the overview at the top of the file should mention the closing row and the page it may spill onto. The comment on RecipePair about a null CurrentEntry stays true and now describes the methods beside it as well.

For tests, the RecipePair methods are the easy target: one pair with both entries, one with a null CurrentEntry and one where the current value is larger, checked for all three units. The paging deserves a check with a recipe whose last ingredient exactly fills a page, expecting one further page with only the total, and another with room to spare, expecting no extra page. It is also worth printing with each combination of hidden columns, to confirm that the totals line up under the values they sum.

@@ -5,7 +5,8 @@
  * DetermineErrors to set the warning flags, and calls Print. Each PrintPage event recomputes page
  * geometry and column positions. The header and warnings go only on the first page. Ingredient
  * rows then print from nextRecipeIndex until the page's line budget runs out, and that index
- * carries over to the next page.
+ * carries over to the next page. After the last ingredient comes one row that totals the amounts
+ * to add; it moves to a further page when the current one is already full.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,12 @@
         private int nextRecipeIndex = 0;
 
         /// <summary>
+        /// Label of the closing row. It is drawn in the ingredient name column, so it plays no part
+        /// in placing the header values column.
+        /// </summary>
+        private string TotalToAddLabel = "Total to Add";
+
+        /// <summary>
         /// Sets the static column visibility used by every later print. Omitted arguments fall back
         /// to hiding grams and showing drops.
         /// </summary>
@@ -495,11 +502,7 @@
                     {
                         curFont = theBoldFont;
                     }
-                    curResult = OrderedEntries[i].DesiredEntry.CalculatedDrops;
-                    if (OrderedEntries[i].CurrentEntry != null)
-                    {
-                        curResult = curResult - OrderedEntries[i].CurrentEntry.CalculatedDrops;
-                    }
+                    curResult = OrderedEntries[i].GetDropsToAdd();
                     stringOutput = curResult.ToString("###0.0") + " Drops";
                     g.DrawString(stringOutput, curFont, theBrush, flavorDropsXpos, linesPrinted);
                 }
@@ -511,11 +514,7 @@
                     {
                         curFont = theBoldFont;
                     }
-                    curResult = OrderedEntries[i].DesiredEntry.CalculatedGrams;
-                    if (OrderedEntries[i].CurrentEntry != null)
-                    {
-                        curResult = curResult - OrderedEntries[i].CurrentEntry.CalculatedGrams;
-                    }
+                    curResult = OrderedEntries[i].GetGramsToAdd();
                     stringOutput = curResult.ToString("###0.000") + " g";
                     g.DrawString(stringOutput, curFont, theBrush, flavorGramsXpos, linesPrinted);
                 }
@@ -526,27 +525,56 @@
                 {
                     curFont = theBoldFont;
                 }
-                curResult = OrderedEntries[i].DesiredEntry.CalculatedAmountToAdd;
-                if (OrderedEntries[i].CurrentEntry != null)
-                {
-                    curResult = curResult - OrderedEntries[i].CurrentEntry.CalculatedAmountToAdd;
-                }
+                curResult = OrderedEntries[i].GetAmountToAdd();
                 stringOutput = curResult.ToString("###0.000") + " ml";
                 g.DrawString(stringOutput, curFont, theBrush, flavorAmountXpos, linesPrinted);
                 linesPrinted += lineHeight * 2;
             }
 
             // i is the first row that did not fit. Saving it, and setting HasMorePages while rows
-            // remain, makes the next PrintPage call continue from that row.
+            // remain, makes the next PrintPage call continue from that row. When every row is
+            // printed but the page is full, one more page is requested for the totals row alone.
             nextRecipeIndex = i;
-            if (i < OrderedEntries.Count)
+            if (i < OrderedEntries.Count || currentLine >= linesPerPage)
             {
                 e.HasMorePages = true;
             }
             else
             {
+                PrintTotalToAdd(g, linesPrinted);
                 e.HasMorePages = false;
             }
+        }
+
+        /// <summary>
+        /// Prints the closing row in bold at the given vertical position. The totals cover all of
+        /// OrderedEntries, whichever page each row was printed on, and are rounded only for
+        /// output. The percentage column is left empty.
+        /// </summary>
+        private void PrintTotalToAdd(Graphics g, float yPos)
+        {
+            decimal totalDrops = 0;
+            decimal totalGrams = 0;
+            decimal totalAmount = 0;
+
+            foreach (RecipePair entry in OrderedEntries)
+            {
+                totalDrops += entry.GetDropsToAdd();
+                totalGrams += entry.GetGramsToAdd();
+                totalAmount += entry.GetAmountToAdd();
+            }
+
+            g.DrawString(TotalToAddLabel, theBoldFont, theBrush, flavorNameXpos, yPos);
+            if (!HideDropsValue)
+            {
+                g.DrawString(totalDrops.ToString("###0.0") + " Drops", theBoldFont, theBrush, flavorDropsXpos, yPos);
+            }
+            if (!HideGramsValue)
+            {
+                g.DrawString(totalGrams.ToString("###0.000") + " g", theBoldFont, theBrush, flavorGramsXpos, yPos);
+            }
+            // As in the ingredient rows, the ml column is always printed.
+            g.DrawString(totalAmount.ToString("###0.000") + " ml", theBoldFont, theBrush, flavorAmountXpos, yPos);
         }
     }
 
@@ -564,5 +592,36 @@
             CurrentEntry = currentEntry;
             DesiredEntry = desiredEntry;
         }
+
+        /// <summary>
+        /// These return desired minus current. The result is negative when the current recipe
+        /// already holds more than the desired one.
+        /// </summary>
+        public decimal GetDropsToAdd()
+        {
+            if (CurrentEntry == null)
+            {
+                return DesiredEntry.CalculatedDrops;
+            }
+            return DesiredEntry.CalculatedDrops - CurrentEntry.CalculatedDrops;
+        }
+
+        public decimal GetGramsToAdd()
+        {
+            if (CurrentEntry == null)
+            {
+                return DesiredEntry.CalculatedGrams;
+            }
+            return DesiredEntry.CalculatedGrams - CurrentEntry.CalculatedGrams;
+        }
+
+        public decimal GetAmountToAdd()
+        {
+            if (CurrentEntry == null)
+            {
+                return DesiredEntry.CalculatedAmountToAdd;
+            }
+            return DesiredEntry.CalculatedAmountToAdd - CurrentEntry.CalculatedAmountToAdd;
+        }
     }
 }
